Looking up saved z/OS option sets freezes the dialog until the server answers. The query reads every column of every row of the table, and it runs on the UI thread. While it runs, a slow connection or a large table leaves the window unpainted and Cancel dead. Enter can queue a second lookup behind the first. The dialog should stay responsive while a lookup runs. Closing it should stop the query at once, and a query that finishes after the dialog has closed should change nothing. That includes the remembered table for the next dialog.

Today lookUpButton_Click does all its work inline. It clears the previous results and checks the table name and the connection string. It then sets this.Cursor to the wait cursor and opens a DB2Connection. It runs a SELECT * over the named table and copies every row into a DataTable with rows.Load. Only after that does it fill the list and update the statics. All of this happens on the UI thread inside a click handler. Nothing pumps messages until the server has answered and every row has been loaded.

The cause of the freeze follows from the query itself. The comment in the handler says the query reads every column of every row, and readSets picks the columns afterwards. An OPTIONS column holding whole XML documents over many rows makes rows.Load the slow part. A server that is slow to accept the connection makes conn.Open the slow part. Either way the window stops repainting and the Cancel button cannot be clicked. Closing the dialog has to wait for the full result set, which is then thrown away.

A smaller change would keep the synchronous call and only narrow the query. I could select just NAME and OPTIONS when they exist, or sort and page the rows. That helps large tables but not a slow connect. It also breaks the fallback in readSets, which scans the other columns when there is no OPTIONS column. The other option in the code is Application.DoEvents inside the load loop. rows.Load gives no hook for that, and re-entrancy would be worse than the freeze. So I move the database work off the UI thread and leave the query and readSets exactly as they are.

A BackgroundWorker suits a WinForms dialog. Its RunWorkerCompleted runs back on the UI thread through the synchronization context captured at RunWorkerAsync. That means readSets, the list box, the status label and the statics all keep being touched only from the UI thread. The worker's DoWork opens the connection, runs the command and loads the DataTable. It touches no control and hands the table back through e.Result. The completion handler then does what the second half of the old try block did. It reads the sets, fills the list, sets the found message, updates m_tableSchema and m_tableName, and selects the first set. Any exception from the worker arrives as e.Error. Its Message goes to the status label, just as the old catch did. A failure in readSets or in filling the list is still caught around that code.

The click handler gains a guard at its top. If the worker is busy, it returns at once. Enter reaches this handler through AcceptButton, so without the guard a second press would call RunWorkerAsync on a busy worker, which throws. While a lookup runs, a small helper disables the schema and table boxes and the Look Up button and sets UseWaitCursor. A disabled AcceptButton also ignores Enter, so the guard is a second line of defence. UseWaitCursor replaces the saved and restored Cursor. It shows the wait cursor without blocking input, so Cancel stays usable. The table boxes are disabled for a second reason too. The schema and table that the completion handler writes into the statics are captured when the lookup starts. They are kept in two fields, so edits made during the run could not mismatch them anyway. Disabling the boxes makes that plain to the user.

Cancelling is the part that needs care. A FormClosing handler checks whether the worker is busy. If so, it marks the lookup abandoned and calls Cancel on the running DB2Command, if there is one yet. The command is published to a field by the worker right after CreateCommand. It is cleared in a finally once the reader is done, and both steps happen under a private lock. The abandoned flag is set under the same lock. If the user closes while conn.Open is still running, m_runningCommand is still null, so there is nothing to cancel. In that case the worker sees the flag under the lock right after opening, sets e.Cancel and returns without running the query. The using block then closes the connection. Exceptions from Cancel itself are swallowed, because a driver may refuse to cancel a command that has just finished, and closing must not fail.

The completion handler checks the abandoned flag before anything else. When it is set, the handler returns without touching a control or a static. This covers the exception a cancelled command raises, the e.Cancel case (where reading e.Result would throw), and a query that simply finished a moment after the user closed. The old comment says the statics change on every successful query even if the dialog is then cancelled. That stays true for a lookup that completes while the dialog is open. It is no longer true for one that completes after the dialog has closed, so the comment needs new wording.

Take a table of a few thousand rows, each with a large OPTIONS document. Under the present lines, pressing Look Up blocks the UI thread until rows.Load returns. Pressing Escape or Cancel during that time does nothing until then. After that, the list fills, m_tableSchema and m_tableName become the typed values, and the dialog closes. The caller then copies those statics into OS390Form.LastSchema and LastName. Under the new lines, the dialog keeps painting and the inputs are greyed out. Escape raises FormClosing, the command is cancelled, and the dialog closes at once. When the worker's error comes back, the completion handler sees the flag and returns. m_tableSchema and m_tableName keep their earlier values.

A second example is an unreachable server. Today conn.Open blocks until its timeout, then the exception message lands in the status label and the cursor is restored. With the change, the same message lands in the status label through e.Error, and the inputs are enabled again. During the wait the user can close the dialog instead. I also clear the status label when a lookup starts, so a stale found count or error from the previous run does not sit beside the wait cursor.

Some things keep their current behaviour. The early returns for an empty table name and a missing connection string happen before the worker starts, with the same messages and the results still cleared. The command text is built the same way with quoteName, just before the worker starts. It travels to the worker with the connection string in a string array. OK and double-click are unaffected: m_sets and the list are emptied at the start of every lookup, so okButton_Click finds no known set while a query runs.

Three pieces of wiring remain. The worker needs System.ComponentModel, so that import comes in. The worker is created and its two events are hooked in InitializeComponent, next to the FormClosing hook, and the summary above that method mentions both. The header comment at the top of the file describes Look Up as connecting, querying and filling m_sets. It should now say the query runs on a worker thread and that closing cancels it.

There is one threading detail to confirm. m_abandoned is only written on the UI thread, but DoWork reads it, so it is read and written under the same lock as m_runningCommand. That also closes the race where the worker publishes its command just as the dialog closes. Either the close sees the command and cancels it, or the worker sees the flag and never executes. BackgroundWorker delivers completion through the captured context. After a modal dialog closes, the owner's message loop should still be running, so the handler should still run and return early. The caller creating the dialog and reading the statics after ShowDialog should be unaffected, since the statics are only written on the UI thread.

A test should check several things. After closing mid-lookup, OptionsName, OptionsXML, m_tableSchema and m_tableName are unchanged. A second Enter during a lookup starts no second query and throws nothing. A failing connection still shows the driver's message and re-enables the inputs. A successful lookup still selects the first set, shows its preview and enables OK exactly as before.

@@ -2,13 +2,16 @@
  * Finds saved z/OS option sets by reading a whole server table and keeping the rows that carry an
  * OS390OPTIONS document. Callers first call GetTheLastTableAndSchemaNames to choose the table to
  * suggest and to parse the connection XML, then pass its results to the constructor. Look Up
- * connects with the connection document's string, runs SELECT * on the named table and fills
- * m_sets through readSets. Selecting a listed set previews it and enables OK. The public static
+ * connects with the connection document's string and runs SELECT * on the named table on a worker
+ * thread, so the dialog keeps responding; closing the dialog cancels a running query and drops its
+ * rows. When the rows arrive, readSets fills m_sets. Selecting a listed set previews it and enables
+ * OK. The public static
  * fields are shared by every instance, so a lookup or OK in one dialog seeds the defaults of the
  * next.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,6 +58,20 @@
         /// shows its keys, and selection and OK look the chosen name up here.
         /// </summary>
         private readonly Dictionary<string, string> m_sets = new Dictionary<string, string>();
+        /// <summary>
+        /// Runs the query off the UI thread; its completion handler runs back on the UI thread and
+        /// is the only place the results reach the controls and the statics.
+        /// </summary>
+        private BackgroundWorker m_lookUpWorker;
+        /// <summary>Guards m_runningCommand and m_abandoned between the worker and FormClosing.</summary>
+        private readonly object m_commandLock = new object();
+        /// <summary>The command of the running lookup, so closing the dialog can cancel it.</summary>
+        private DB2Command m_runningCommand;
+        /// <summary>Set when the dialog closes during a lookup; that lookup's results are dropped.</summary>
+        private bool m_abandoned;
+        /// <summary>The schema and table of the running lookup, written to the statics on success.</summary>
+        private string m_lookUpSchema;
+        private string m_lookUpTable;
 
         private TableLayoutPanel layout;
         private Label schemaLabel;
@@ -185,6 +202,10 @@
 
         private void lookUpButton_Click(object sender, EventArgs e)
         {
+            // Enter reaches this handler through AcceptButton; no second lookup starts while one
+            // is running.
+            if (m_lookUpWorker.IsBusy)
+                return;
             // The previous lookup's results are cleared first, so a failed lookup leaves an empty
             // list and OK disabled.
             m_sets.Clear();
@@ -205,33 +226,92 @@
                 statusLabel.Text = Common.CNLS.loadString("DB2VCMUI_CONNECTION_NOT_OPEN");
                 return;
             }
-            Cursor previous = this.Cursor;
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                DataTable rows = new DataTable();
-                using (DB2Connection conn = new DB2Connection(connStr))
-                {
-                    conn.Open();
-                    DB2Command cmd = conn.CreateCommand();
-                    // The query reads every column of every row; readSets decides which columns
-                    // matter.
-                    cmd.CommandText = "SELECT * FROM " +
-                        (schema.Length > 0 ? quoteName(schema) + "." : "") + quoteName(table);
+            // The query reads every column of every row; readSets decides which columns matter.
+            string commandText = "SELECT * FROM " +
+                (schema.Length > 0 ? quoteName(schema) + "." : "") + quoteName(table);
+            m_lookUpSchema = schema;
+            m_lookUpTable = table;
+            statusLabel.Text = "";
+            setLookUpRunning(true);
+            m_lookUpWorker.RunWorkerAsync(new string[] { connStr, commandText });
+        }
+
+        private void setLookUpRunning(bool running)
+        {
+            // While the query runs the table can't be changed and no second lookup can start;
+            // Cancel stays usable.
+            schemaText.Enabled = !running;
+            tableText.Enabled = !running;
+            lookUpButton.Enabled = !running;
+            this.UseWaitCursor = running;
+        }
+
+        private void lookUpWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the worker thread: it touches no control and hands the rows back in e.Result.
+            string[] args = (string[])e.Argument;
+            DataTable rows = new DataTable();
+            using (DB2Connection conn = new DB2Connection(args[0]))
+            {
+                conn.Open();
+                DB2Command cmd = conn.CreateCommand();
+                cmd.CommandText = args[1];
+                lock (m_commandLock)
+                {
+                    // A dialog closed while the connection was opening never runs the query.
+                    if (m_abandoned)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    m_runningCommand = cmd;
+                }
+                try
+                {
                     using (IDataReader reader = cmd.ExecuteReader())
                     {
                         // Load copies all rows before the using block closes the connection.
                         rows.Load(reader);
                     }
                 }
-                readSets(rows);
+                finally
+                {
+                    lock (m_commandLock)
+                    {
+                        m_runningCommand = null;
+                    }
+                }
+            }
+            e.Result = rows;
+        }
+
+        private void lookUpWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A lookup the dialog was closed during leaves the controls and the statics alone,
+            // whether it failed, was cancelled or finished.
+            lock (m_commandLock)
+            {
+                if (m_abandoned)
+                    return;
+            }
+            setLookUpRunning(false);
+            if (e.Error != null)
+            {
+                // Any failure, from connecting through reading rows, goes to the status label and
+                // the dialog stays open.
+                statusLabel.Text = e.Error.Message;
+                return;
+            }
+            try
+            {
+                readSets((DataTable)e.Result);
                 foreach (string setName in m_sets.Keys)
                     setsList.Items.Add(setName);
                 statusLabel.Text = Common.CNLS.loadString("ZOS_LOOKUP_FOUND", new string[] { m_sets.Count.ToString() });
-                // The statics change on every successful query, even if the dialog is then
-                // cancelled.
-                m_tableSchema = schema;
-                m_tableName = table;
+                // The statics change on every query that succeeds while the dialog is open, even
+                // if the dialog is then cancelled.
+                m_tableSchema = m_lookUpSchema;
+                m_tableName = m_lookUpTable;
                 // Selecting the first set raises SelectedIndexChanged, which previews that set and
                 // enables OK.
                 if (setsList.Items.Count > 0)
@@ -239,13 +319,31 @@
             }
             catch (Exception ex)
             {
-                // Any failure, from connecting through reading rows, goes to the status label and
-                // the dialog stays open.
                 statusLabel.Text = ex.Message;
             }
-            finally
-            {
-                this.Cursor = previous;
+        }
+
+        private void IBMOS390LookUpOptionsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing never waits for the server: a running query is cancelled and whatever it
+            // returns later is dropped.
+            if (!m_lookUpWorker.IsBusy)
+                return;
+            lock (m_commandLock)
+            {
+                m_abandoned = true;
+                if (m_runningCommand != null)
+                {
+                    try
+                    {
+                        m_runningCommand.Cancel();
+                    }
+                    catch (Exception)
+                    {
+                        // A command that can no longer be cancelled just finishes; its rows are
+                        // dropped anyway.
+                    }
+                }
             }
         }
 
@@ -351,7 +449,8 @@
 
         /// <summary>
         /// The look-up button is the AcceptButton, so Enter runs a lookup rather than OK; the set
-        /// list and the preview split the free height 40 to 60.
+        /// list and the preview split the free height 40 to 60. It also creates the lookup worker
+        /// and hooks FormClosing, so closing the dialog cancels a running query.
         /// </summary>
         private void InitializeComponent()
         {
@@ -445,6 +544,10 @@
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "IBMOS390LookUpOptionsForm";
+            this.m_lookUpWorker = new BackgroundWorker();
+            this.m_lookUpWorker.DoWork += new DoWorkEventHandler(this.lookUpWorker_DoWork);
+            this.m_lookUpWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.lookUpWorker_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(this.IBMOS390LookUpOptionsForm_FormClosing);
             this.Text = Common.CNLS.loadString("ZOS_LOOKUP_TITLE");
             this.ResumeLayout(false);
             this.PerformLayout();
